Only the tape controls have a way back to normal. Strap physics, buzz and sound levels, the laser calibration values, the body and catching options, and each wear spot's offsets can all be changed with sliders and toggles, but undoing that means either remembering the old numbers or using "Reset ALL settings to normal", which wipes everything else too. Each of these pages should get its own reset button that returns only the settings shown on that page to their defaults. Like the tape reset, it should tell the player to reopen the menu to see the sliders move.

Today the menu has exactly two buttons that put settings back to their defaults. The first is the "Reset the tape settings" button at the bottom of BuildTape. It calls SlingSettings.ResetTape and sends a notification titled "Wrap tape" saying the settings are back to normal and the menu must be closed and reopened to see the sliders. The second is "Reset ALL settings to normal" on the safety page, which calls SettingsBackup.ResetAll. Everything in between has no reset at all. That covers the eight strap physics sliders, the six buzz and sound controls, the laser hand, button, direction, tilt, range and dot size, the eight body and catching controls, and the enabled flag plus three offsets of every wear spot.

This matters most for the wear spots. AddSpot gives each spot Side, Height and Forward sliders in 0.01 m steps over ranges up to 1.8 m wide. Once a player drags one of them around to experiment, the only way back to the shipped position is to step the slider back by hand and guess the original value. The other option is to throw away every other setting in the mod. The physics page has the same problem. The feel presets on the Settings page do write three numbers through StrapFeel.Apply, but they do not restore the defaults of the whole physics page.

Apart from buttons, every control on these pages goes through AddBool, AddFloat, AddInt or AddEnum. So each page is really a list of MelonPreferences entries that this file already holds references to. MelonLoader's MelonPreferences_Entry base class exposes ResetToDefault, which puts Value back to the entry's declared DefaultValue. I can therefore build the feature entirely inside this file. I will add one private helper that creates a yellow button and, when it is pressed, calls ResetToDefault on every entry it was given. It then sends the same kind of notification as the tape reset. The helper takes the entries as a params array of the non-generic MelonPreferences_Entry. That way a single call can mix bool, float and int entries, and Entry<bool> and Entry<float> convert to it implicitly.

I considered adding reset methods next to ResetTape on SlingSettings, but that class lives elsewhere and the change should stay in the menu. Listing the entries at the call site also has an advantage. Each reset sits directly under the controls it undoes, so when someone adds a slider to a page, the list they need to extend is a few lines away. I also considered resetting a whole MelonPreferences category. I do not know how the categories map onto these pages, and the pages probably do not line up with them. A category-wide reset could quietly touch settings the player cannot see on the page where they pressed the button.

The placement follows the tape page: the reset button comes last on each page. For "Body and catching" it goes after the "Body turn zone (deg)" slider. It covers BodySize, CrossBody, AutoFitLength, ShowHints, QuickDraw, WearRadius, DetachDistance and BodyTurnZone, which are exactly the eight entries the page shows. For a wear spot it goes after the Custom-only "Save here" buttons. It resets spot.Enabled, spot.Right, spot.Up and spot.Forward, and uses spot.Name as the notification title, matching the page title AddSpot already uses. For the Custom slot this also discards a position saved with the "Save here" buttons. That is the point of a reset, and the label says the page goes back to normal.

In BuildSettings, "Buzz and sounds" gets a reset for Haptics, BuzzStrength, StretchBuzz, Sounds, Clank and SoundVolume. "Strap physics" gets one for StrapLength, Stiffness, Damping, MaxAccel, StrapWidth, WeightFeel, GrabRadius and QuickDrawRadius. BuildCalibration gets one for CalibHand, CalibButton, LaserAxis, LaserTilt, LaserRange and DotSize, placed after the "Dot size (m)" slider. I am leaving the "Language, popups and tips" page alone on purpose. The language selector saves and asks for a restart, and resetting it silently from a generic button would bypass that. The tape reset stays exactly as it is.

Here is a concrete example. Suppose a player drags the Left Shoulder's "Height (m, minus = below head)" slider down to its minimum of -1.4. Today, reaching the default again means stepping back one 0.01 increment at a time to a number they have to remember. With the new button, one press on that spot's page sets spot.Up.Value back to whatever default the spot declares. It also resets that spot's Enabled, Right and Forward, leaves every other spot's entries untouched, and shows a notification titled with the spot's name. A second example: after pressing the "Stiff" feel preset, StrapFeel.Apply receives 700, 45 and 120. Pressing the physics reset then returns Stiffness, Damping, MaxAccel and the five other physics entries to their declared defaults, rather than to whatever preset was used last.

There is one behaviour I have to be honest about in the notification. The Add* helpers seed each control with entry.Value at build time, and nothing pushes later changes back into an existing control. That is why the tape reset already says "Close and open the menu to see the sliders." A reset button therefore changes the entries immediately, but the slider on screen keeps showing the old number until the menu is rebuilt. The new notification uses the same wording: "Back to normal. Close and open the menu to see the sliders." The duration is 3.0 seconds, the same as the tape reset. Because the entries themselves change, anything reading them each frame will probably pick up the defaults at once, just as it does when a slider writes a value.

I am not calling SlingSettings.Save in the new buttons, because the tape reset does not either. MelonPreferences probably persists the values the same way it does for ordinary slider changes. The language selector is the only place in the menu that saves immediately, and it has a restart-related reason to do so.

The new button labels go through Lang.T like every other label, with one shared English string, "Reset this page to normal". Lang.T probably falls back to the English text until a translation exists, which is how every other untranslated label here behaves. The notification body stays in English, as the existing notifications do. Each call sits inside an existing builder that Section already wraps. If one reset button ever fails to build, it is logged with its page name and only that page is affected, exactly like the controls above it.

A test should pin down three things. After pressing a page's reset, every entry listed for that page equals its DefaultValue. Entries on other pages, such as TapeWidth or a different wear spot's Right offset, keep their changed values. And the notification is sent with the page's title and the reopen hint. For the Custom spot, it is also worth checking that the reset button still appears after the two "Save here" buttons, and that it appears on ordinary spots that lack those buttons.

@@ -292,6 +292,11 @@
                 AddFloat(p, Lang.T("Take-off distance (m)"), SlingSettings.DetachDistance, 0.01f, 0.1f, 0.8f);
                 // A step of 5 degrees between 0 and 90 gives 19 positions.
                 AddFloat(p, Lang.T("Body turn zone (deg)"), SlingSettings.BodyTurnZone, 5f, 0f, 90f);
+                // Covers every control on this page and nothing else.
+                AddReset(p, "Body and catching",
+                    SlingSettings.BodySize, SlingSettings.CrossBody, SlingSettings.AutoFitLength,
+                    SlingSettings.ShowHints, SlingSettings.QuickDraw, SlingSettings.WearRadius,
+                    SlingSettings.DetachDistance, SlingSettings.BodyTurnZone);
             });
         }
 
@@ -320,6 +325,10 @@
                     sp.CreateFunction(Lang.T("Save here: left hand (4 s)"), Color.green,
                         () => StrapManager.BeginSaveCustom(false));
                 }
+
+                // Puts only this spot back where it started. For Custom this also drops a
+                // position saved with the buttons above.
+                AddReset(sp, spot.Name, spot.Enabled, spot.Right, spot.Up, spot.Forward);
             });
         }
 
@@ -575,6 +584,9 @@
             AddFloat(page, Lang.T("Laser tilt (deg, plus = up)"), SlingSettings.LaserTilt, 5f, -80f, 80f);
             AddFloat(page, Lang.T("Laser range (m)"), SlingSettings.LaserRange, 0.5f, 1f, 8f);
             AddFloat(page, Lang.T("Dot size (m)"), SlingSettings.DotSize, 0.005f, 0.01f, 0.08f);
+            AddReset(page, "Laser",
+                SlingSettings.CalibHand, SlingSettings.CalibButton, SlingSettings.LaserAxis,
+                SlingSettings.LaserTilt, SlingSettings.LaserRange, SlingSettings.DotSize);
         }
 
         private static void BuildGuns(Page page)
@@ -671,6 +683,9 @@
                 AddBool(p, Lang.T("Click sounds"), SlingSettings.Sounds);
                 AddBool(p, Lang.T("Metal clank when the strap snaps taut"), SlingSettings.Clank);
                 AddFloat(p, Lang.T("Sound volume"), SlingSettings.SoundVolume, 0.05f, 0f, 1f);
+                AddReset(p, "Buzz and sounds",
+                    SlingSettings.Haptics, SlingSettings.BuzzStrength, SlingSettings.StretchBuzz,
+                    SlingSettings.Sounds, SlingSettings.Clank, SlingSettings.SoundVolume);
             });
 
             Section(page, Lang.T("Strap physics"), p =>
@@ -684,6 +699,11 @@
                 AddFloat(p, Lang.T("Weight (0 = all guns alike, 1 = heavy ones swing more)"), SlingSettings.WeightFeel, 0.1f, 0f, 1.5f);
                 AddFloat(p, Lang.T("Grab radius (m)"), SlingSettings.GrabRadius, 0.01f, 0.05f, 0.4f);
                 AddFloat(p, Lang.T("Quick draw radius (m)"), SlingSettings.QuickDrawRadius, 0.01f, 0.1f, 0.6f);
+                // Goes back to the declared defaults, not to the last feel preset used.
+                AddReset(p, "Strap physics",
+                    SlingSettings.StrapLength, SlingSettings.Stiffness, SlingSettings.Damping,
+                    SlingSettings.MaxAccel, SlingSettings.StrapWidth, SlingSettings.WeightFeel,
+                    SlingSettings.GrabRadius, SlingSettings.QuickDrawRadius);
             });
 
             Section(page, Lang.T("Other players (Fusion)"), p =>
@@ -717,6 +737,26 @@
         /// A toggle seeded with the entry's value when it is built. Each toggle writes straight to
         /// the entry, and changes made elsewhere do not update the toggle.
         /// </summary>
+        /// <summary>
+        /// A yellow button that puts every given entry back to its default value, for pages that
+        /// have no reset of their own in SlingSettings. Like the tape reset, controls already built
+        /// keep the value they were created with, so the notification asks the player to reopen
+        /// the menu. Only the entries passed here change.
+        /// </summary>
+        private static void AddReset(Page page, string title, params MelonPreferences_Entry[] entries)
+        {
+            page.CreateFunction(Lang.T("Reset this page to normal"), Color.yellow,
+                () =>
+                {
+                    foreach (MelonPreferences_Entry entry in entries)
+                    {
+                        entry.ResetToDefault();
+                    }
+
+                    Notify.Send(title, "Back to normal. Close and open the menu to see the sliders.", 3.0f);
+                });
+        }
+
         private static void AddBool(Page page, string name, MelonPreferences_Entry<bool> entry)
         {
             page.CreateBool(name, Color.white, entry.Value, v => entry.Value = v);
